The collapsible window's collapse and expand handling disagrees with itself. A window asked to start collapsed may shrink before its full width has been recorded, so expanding can restore a wrong or zero width. It also keeps its title while collapsed and loses it on expand. The collapse button uses an exact width match while IsCollapsed allows a tolerance, so a strip that layout left at 59.4 collapses again instead of expanding. Starting collapsed and collapsing with the button should behave the same way, and expand should always restore a sensible width and the title.

The window has two paths into the collapsed state. One is the template's collapse button, handled in `btnCollapseClick`. The other is the public `SetStartAsCollapsed`. They do similar things by hand and have drifted apart. The button saves the title into `_title` before blanking it. `SetStartAsCollapsed` only sets the flag, `Width` and the arrow icon and never touches the title. Expanding always does `Title = _title`, and the constructor stores `null` there when no title is passed. So a window constructed without a title, started collapsed and then expanded ends up with a null title. Its original title is gone, and during the collapsed phase the full title was squeezed into a 59-wide strip.

The second problem is in timing. The header comment and the `_startCollapsed` field say the start-collapsed request is held as a flag until the start width is known. But `SetStartAsCollapsed` sets `Width=_widthCollapsed` straight away, whether or not `_widthOnStart` has been recorded. If it is called before the first real resize, the window's first layout runs towards the collapsed width. `OnWindowSizeChanged` skips the 0-to-N pass. Any later change, for example a rounding nudge from 59 to 60, would be taken as the start width. If no such change comes, `_widthOnStart` stays 0 and the next expand asks for a width of 0. Either way the "width it first settled at" is never the real content width.

The third problem is the comparison. `IsCollapsed` treats any width within 1 of `_widthCollapsed` as collapsed. The field comment gives 59.4 as an example. `btnCollapseClick` instead tests `Width==_widthCollapsed`. With `Width` at 59.4 the window reports itself collapsed, yet a click takes the else branch. It sets `Width` to 59, shows `Icon_ArrowsRight` again and blanks the title again, and only a second click expands it. The two checks should agree, and the tolerant one is the one the class already publishes.

I want a single collapse routine and a single expand routine that both entry points go through. Collapse sets the collapsed width, shows the right-pointing arrow, saves the title exactly as the button does today (`_title ?? Title`) and blanks it. Expand restores the width, shows the left-pointing arrow and puts `_title` back. The button handler then becomes a choice between the two based on `IsCollapsed()`. A small icon helper takes the button and a resource key, so the `SetResourceReference` call with `TemplateProperty` is written once. The helper keeps the existing null check on the button, because `SetStartAsCollapsed` can run before the template child exists.

`SetStartAsCollapsed` should then do what its documentation promises. If `_widthOnStart` is still 0, it only raises `_startCollapsed` and returns. Otherwise it collapses right away through the shared routine, using the template's `btnCollapse` for the icon. In `OnWindowSizeChanged`, once the start width is recorded and `SizeToContent` is pinned to height, a pending flag is cleared first and the shared collapse runs. Today that branch calls `SetStartAsCollapsed()`, which sets the flag back to true just before the caller clears it. Clearing first and calling the routine directly removes that round trip.

One more gap comes from collapsing through the button before the start width is known. The resize from N down to the strip would then be the first change with a nonzero previous width, and it would record the collapsed width as the start width. I add a condition to the recording branch: the new width must not be within 1 of `_widthCollapsed`. I compare against `newWidth` rather than calling `IsCollapsed()`, because `Width` may still be unset (NaN) while the layout pass is running.

That still leaves expand with nothing to restore in the case above. Setting `Width = 0` is what the present code does, and it is clearly wrong. Instead, when `_widthOnStart` is 0, expand sets `SizeToContent` back to `SizeToContent.WidthAndHeight`. WPF then ignores the explicit width and sizes the window to its content again. The resulting change from the strip to the content width is nonzero-to-nonzero and not collapsed, so the existing branch records it and pins `SizeToContent` to height as before. I think this is better than refusing to expand, which would leave the user stuck in the strip. The window's XAML probably starts with `SizeToContent.WidthAndHeight`, which the one-time switch to `Height` implies, but I still need to check that.

I considered keeping the immediate `Width` change in `SetStartAsCollapsed` so the window appears collapsed from its first frame, and somehow working out the expanded width later. Nothing in the class can know the content width once the width has been forced, so that route cannot give a correct expand. Deferring matches the documented intent. The cost is that the window may briefly show expanded before the first recorded resize collapses it.

Edge cases. A `SetStartAsCollapsed` call after the start width is known now collapses at once and leaves no stale flag behind. Before this change the flag stayed true forever, which was harmless only because the recording branch never ran again. Repeated calls before layout just keep the flag set. A title passed to the constructor still wins over the current `Title`, because the `??` stays as it is. If the content in `btnCollapse` is not a `XamlImage`, the `as` cast still yields null and the call throws exactly as it does now. I keep that as it is rather than widen the change.

Two examples. Suppose the window is constructed without a title, its start width is recorded at 420, and `SetStartAsCollapsed` is called afterwards. Today `Width` becomes 59 with the title still showing, and a click expands to 420 with `Title` set to null. With the new code the collapse saves the current title and blanks it, and the click expands to 420 with that title restored. In the second example layout leaves `Width` at 59.4. Today a click re-collapses to 59. With the new code `IsCollapsed()` is true and the click expands to `_widthOnStart`.

Comments need mending. The `_startCollapsed` summary says the collapse is applied "again" once the width is recorded, which stops being true. The recording comment in `OnWindowSizeChanged` should mention that a change to the collapsed strip is not taken as the start width. The comment above the old exact comparison disappears with it.

Tests should pin down several things. Starting collapsed before layout records the content width, not 59, and blanks the title. An expand after that restores both. A click at a width of 59.4 expands instead of collapsing. A button collapse before any recorded width followed by an expand lets the window size to content and records that width. Calling `SetStartAsCollapsed` after the width is known collapses at once without leaving `_startCollapsed` set.

@@ -32,8 +32,8 @@
         /// </summary>
         private double _widthOnStart;
         /// <summary>
-        /// Set by SetStartAsCollapsed so the collapse is applied again once the start width is
-        /// recorded, then cleared.
+        /// Set by SetStartAsCollapsed when the start width is not known yet, so the collapse is
+        /// applied once it is recorded, then cleared.
         /// </summary>
         private bool _startCollapsed;
         /// <summary>
@@ -95,8 +95,9 @@
             double previousWidth = e.PreviousSize.Width;
 
             // Acts once: the initial 0-to-N layout pass is skipped, and the next change, e.g. 400
-            // to 420, records 420 as the start width.
-            if (_widthOnStart == 0 && previousWidth != 0)
+            // to 420, records 420 as the start width. A change to the collapsed strip is never
+            // taken as the start width.
+            if (_widthOnStart == 0 && previousWidth != 0 && Math.Abs(newWidth - _widthCollapsed) >= 1)
             {
                 _widthOnStart = newWidth;
                 // From here only height follows content, so the widths set by collapse and expand
@@ -105,8 +106,8 @@
                 Width=newWidth;
                 if (_startCollapsed)
                 {
-                    SetStartAsCollapsed();
                     _startCollapsed = false;
+                    Collapse(GetTemplateChild("btnCollapse") as Button);
                 }
             }
         }
@@ -123,13 +124,14 @@
 
         public void SetStartAsCollapsed()
         {
-            _startCollapsed = true;
-            var btnCollapse = GetTemplateChild("btnCollapse");
-            Width=_widthCollapsed;
-            if (btnCollapse !=null)
+            if (_widthOnStart == 0)
             {
-                (((Button)btnCollapse).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
+                // Collapsing before the start width is recorded would lose the width to expand
+                // to, so the request waits for OnWindowSizeChanged.
+                _startCollapsed = true;
+                return;
             }
+            Collapse(GetTemplateChild("btnCollapse") as Button);
         }
 
         public bool IsCollapsed()
@@ -139,23 +141,49 @@
 
         private void btnCollapseClick(object sender, RoutedEventArgs e)
         {
-            // Exact comparison with the collapsed width; when it matches, the window expands to
-            // the recorded start width and restores the title.
-            if (Width==_widthCollapsed)
+            // Same tolerance as IsCollapsed, so a collapsed width that layout left at e.g. 59.4
+            // expands instead of collapsing again.
+            if (IsCollapsed())
             {
-                Width = _widthOnStart;
-                 (((Button)sender).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
-                Title = _title;
-
+                Expand((Button)sender);
             }
             else
             {
-                Width = _widthCollapsed;
-                (((Button)sender).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-                // Keeps a title passed to the constructor, otherwise saves the current one before
-                // it is blanked.
-                _title = _title ?? Title;
-                Title ="";
+                Collapse((Button)sender);
+            }
+        }
+
+        private void Collapse(Button btnCollapse)
+        {
+            Width = _widthCollapsed;
+            SetCollapseIcon(btnCollapse, "Icon_ArrowsRight");
+            // Keeps a title passed to the constructor, otherwise saves the current one before
+            // it is blanked.
+            _title = _title ?? Title;
+            Title ="";
+        }
+
+        private void Expand(Button btnCollapse)
+        {
+            if (_widthOnStart == 0)
+            {
+                // No start width recorded yet; the content sizes the window again and the next
+                // resize records that width.
+                SizeToContent = SizeToContent.WidthAndHeight;
+            }
+            else
+            {
+                Width = _widthOnStart;
+            }
+            SetCollapseIcon(btnCollapse, "Icon_ArrowsLeft");
+            Title = _title;
+        }
+
+        private static void SetCollapseIcon(Button btnCollapse, string iconKey)
+        {
+            if (btnCollapse != null)
+            {
+                (btnCollapse.Content as XamlImage).SetResourceReference(TemplateProperty, iconKey);
             }
         }
 
